Nothing tells a caller whether a device-type or schedule-action code is one the program knows. Label hands back unknown codes unchanged, and actions have no list like device types do. Validating codes read from outside data should be possible without guessing from labels.

DeviceTypes and ScheduleActions both map string codes to Russian labels through switch expressions that fall back to the input itself. DeviceTypes.Label("Kiosk") returns "Kiosk" because the match is exact and case-sensitive. ScheduleActions.Label("restart") returns "restart". A caller that wants to reject or flag a code it doesn't recognise has no reliable test. Comparing the label with the code only works because no known code happens to be its own label, and that is fragile. DeviceTypes at least exposes All, so a caller could search it by hand. ScheduleActions has no such list at all. Device types come from stored device records, and schedule rows are probably read back from a sheet, so garbage codes can realistically arrive.

I want a small predicate on each of the two classes, with the same shape. For ScheduleActions I also add an All array that mirrors the one on DeviceTypes: declaration order and the same warning that a new constant must be listed too. Both predicates check membership in their own All array. That keeps one source of truth per class instead of repeating the switch arms in a second switch. I could have added a try-style Label that reports failure, but that duplicates the mapping and is a stock overload pattern. A plain membership check is what the callers need.

The comparison stays exact and case-sensitive, matching how Label and DefaultSchedules.For treat codes today. So "kiosk" is known and "Kiosk" is not. Making IsKnown lenient would let a code pass validation and then still fall through to the raw label and to the empty default schedule, which is worse. Null is accepted and gives false, so callers can feed nullable fields straight in. Nothing existing changes: the labels, KkmByDefault and the order of DeviceTypes.All stay as they are.

Tests should pin the following. Every entry of both All arrays is known. "Kiosk", "restart", the empty string and null are not. ScheduleActions.All holds exactly reboot, shutdown, poweron and clean, in that order.

@@ -40,6 +40,12 @@
 
         // Конфигурация по умолчанию для нового устройства этого типа
         public static bool KkmByDefault(string type) => type is RestaurantCash or DeliveryCash;
+
+        /// <summary>
+        /// True only for a code listed in All, compared exactly, so "Kiosk" is not known. Lets
+        /// callers tell an unknown code from a known one, which Label cannot do.
+        /// </summary>
+        public static bool IsKnown(string? type) => type is not null && Array.IndexOf(All, type) >= 0;
     }
 
     public static class Brands
@@ -112,6 +118,17 @@
         public const string Shutdown = "shutdown";
         public const string PowerOn  = "poweron";
         public const string Clean    = "clean";
+
+        /// <summary>
+        /// Lists the four action codes in declaration order. A new action constant must also be
+        /// added here to be included.
+        /// </summary>
+        public static readonly string[] All = { Reboot, Shutdown, PowerOn, Clean };
+
+        /// <summary>
+        /// True only for a code listed in All, compared exactly as DeviceTypes.IsKnown does.
+        /// </summary>
+        public static bool IsKnown(string? action) => action is not null && Array.IndexOf(All, action) >= 0;
 
         /// <summary>
         /// An unknown action is returned unchanged as its own label.
